The menu suite leaves several things unchecked. Five of the later tests never assert that the run logged no exceptions. Nothing covers these cases:
- that a difficulty world really saves the last mission under its name,
- that difficulty stars stay out of forest progress,
- that switching sound off survives a trip into a mission and back,
- that a snow world with its own stars shows its count and opens its grid,
- that Delete Data after the cheat button empties the wallet and locks the worlds again.

Every case should end by proving the run stayed clean, and these save, settings and wipe paths should each be pinned.

This class drives the menu through text commands and reads state back through small helpers. Most tests end with NoExceptions(). The five tests near the end do not: AMissionOpensOnlyWhenTheOneBeforeInItsWorldHasStars, LavaShowsItsShareOfTheMissionsBetweenFiveAndFifteen, MusicCannotBeSwitchedWhileSoundIsOffAndReturnsWithIt, ANoAfterTheFirstYesStartsTheQuestionOver and BackAfterALongPauseWarnsAgainInsteadOfCountingOn. Each of them exercises a real menu path: mission selection into a level, the lava percent, the audio switches, the delete dialog and the quit window. A script that throws on those paths while still leaving the checked values right would go unnoticed. Closing each of them with NoExceptions() costs one line apiece and matches the rest of the file.

The difficulty test is named for saving "under their names", but it checks only one saved key, Easy_0. The runs of mission "16" and of Hard "1" are checked only by the VICTORY text. Those runs could finish and save nothing, or save under the wrong key, and the test would still pass. Mission "16" is the sixteenth Easy label. By the label-minus-one rule that the Easy_0 line spells out, it should land in Easy_15. Hard "1" should land in Hard_0. I also want to show that the Hard run does not overwrite Easy_0, which must still read 3.

I do not know how many stars a Hard victory gives, so I avoid an exact number there. Greater than zero is the honest claim. Easy_15 gets the same form, since Easy_0 being 3 after a clean run is the only star count the file pins.

The order of the runs needs care. Today the file checks Easy_0 only after it returns to the menu. So I split the existing chained Run that starts with "click Menu" into two calls. The first is "click Menu", "wait 1"; then come the key checks; then the call that clicks Hard. The command order stays exactly the same, so the later Normal and Extreme counts of 18 and 4 still see the same state. The only difference is that assertions now sit between commands that were in one call. I do the same after the Hard victory, before "click Normal".

Next, isolation in the other direction. The file already shows that a forest-style key, Episode 3_0, is ignored by the Easy list. It never shows that Easy keys are ignored by the forest. With Reload(("Easy_0", 3), ("Easy_1", 3)), today's file asserts nothing about forest progress from that state. The new test expects several things from the forest world:
- the label "FOREST\n<size=75>0/11</size>";
- mission "0" interactable, as it is for a fresh player in the other tests;
- mission "1" locked;
- Stars("0") equal to 0.

It then goes Home and into Easy. There the same keys should give three stars on both "1" and "2", and "3" should be open, because the mission before it, Easy_1, has stars. That is the same rule that opened "16" when Easy_14 was set. Reload writes the keys before the menu loads, so the world label reads them on load.

Now the snow world with its own stars. AMissionOpensOnlyWhenTheOneBeforeInItsWorldHasStars starts from Episode 2_1 alone, so "2" stays locked and the header count is never read. I want the plain case with Reload(("Opened worlds", 1), ("Episode 2_0", 2), ("Episode 2_1", 1)). Forest counts missions with any stars, so snow should read "SNOW\n<size=75>2/15</size>". Biome 2 should be unlocked and enabled. Inside, "1", "2" and "3" should be open and "4" locked, with Stars("1") at 2 and Stars("2") at 1. This ties the header count, the lock flag and the grid to one set of saves for the second world. Everything else in the file checks that world only from the side.

Settings persistence is pinned today only across Engine.Reset() and Program.Start(). That is the cold-start path. The more common path is a scene round trip: the first test shows GameOptions and BlocksController surviving the mission and back. Nothing shows the audio state surviving that same trip. The new test clicks Sound Settings once, which gives "sound off", "music off", a soundsVolumeSettings of 0 and a Music.volume of 0. It then plays mission 0 and returns with "click Pause", "click Menu". On the reloaded menu it reads the same four values again. It then turns sound back on and expects "music on" with Music.volume equal to AudioContainer.Instance.backgroundVolume, the same pairing the music-switch test already relies on. If the reloaded menu rebuilt its icons from defaults instead of saved keys, "sound on" would show here while the volume stayed 0. Today nothing would catch that.

The last gap is wiping after the cheat button. DeleteDataAsksTwiceThenWipesEverythingAndNoKeepsIt wipes a state that never had worlds opened. So it cannot show that the locks come back. CheatsFillEveryWorldAndTheWallet leaves coins at 999999 and the infinite world on. That is the fullest state the menu can reach, so it is the right thing to wipe. After "click Delete Data", "click Yes", "click Yes", "wait 1", I expect these results:
- Largest score and Opened worlds both gone by HasKey;
- ": 0" in Coins;
- the forest label back at "0/11";
- biome 2 and biome 3 locked again, with biome 2 disabled, as for a fresh player in WorldButtonsShowProgressLocksAndScores.

I also expect biome 2 to read "\n0%". The snow share follows the forest count: three forest missions gave "\n60%" earlier. With no forest stars it should be zero. The format is the same one seen at 60% and 40%.

I considered checking the infinite world's enabled flag after the wipe. But the file never shows its state for a fresh player without an infinitive_score. So I leave it out rather than guess a default. For the same reason I do not read biome 3's percent in the snow test: the lava share depends on counts between five and fifteen, and I do not want to lean on how it clamps.

I could instead fold the new checks into the existing tests, for example by extending CheatsFillEveryWorldAndTheWallet with the wipe. Separate facts keep each failure pointing at one behaviour, and the file's style is one story per test. They all start from GameTest's fresh engine, so there is no ordering coupling.

Where the new tests go matters only for keeping edits tidy. I put them right after BackAfterALongPauseWarnsAgainInsteadOfCountingOn, where that test gains its NoExceptions(). That way the last test in the file stays untouched.

Edge cases in the new steps are few. Every helper call comes after a "wait 1" that lets the scene settle, as the header comment demands. Button lookups of grid names happen only while that grid is shown. Stars is only called on buttons that exist, since it throws otherwise. The Delete Data clicks are chained without waits, exactly as the existing delete test does. The tap-free sound test uses only click commands already proven on the main menu and in the Tutorial scene.

Nothing existing is loosened. No assertion is dropped, and no Run command is reordered. No helper changes signature, and the Reload comment stays true because the new tests use it the same way.

@@ -127,9 +127,16 @@
             PlayerPrefs.SetInt("Easy_" + i, 1);
         Run("click Home", "wait 1", "click Easy", "wait 1", "click 16", "wait 30");
         Assert.Equal("VICTORY", Text("FinalMissionText"));
-        Run("click Menu", "wait 1", "click Hard", "wait 1", "click 1", "wait 30");
+        // The mission labelled "16" saves under Easy_15, one below its label like "1".
+        Run("click Menu", "wait 1");
+        Assert.True(PlayerPrefs.GetInt("Easy_15") > 0);
+        Run("click Hard", "wait 1", "click 1", "wait 30");
         Assert.Equal("VICTORY", Text("FinalMissionText"));
-        Run("click Menu", "wait 1", "click Normal", "wait 1");
+        // The Hard run saves under its own name and leaves the Easy stars as they were.
+        Run("click Menu", "wait 1");
+        Assert.True(PlayerPrefs.GetInt("Hard_0") > 0);
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy_0"));
+        Run("click Normal", "wait 1");
         // Buttons named "31" are left out of both counts.
         Assert.Equal(18, Grid.Count(n => n != "31"));
         Run("click Home", "wait 1", "click Extreme", "wait 1");
@@ -368,6 +375,7 @@
         Run("click 3", "wait 1");
         // Choosing "3" stores mission number 2 for the snow world.
         Assert.Equal((Biome.EpisodeII, 2), (GameOptions.Instance.GetBiome(), GameOptions.Instance.GetMissionNumber()));
+        NoExceptions();
     }
 
     [Fact]
@@ -390,6 +398,7 @@
         Assert.Equal("SNOW\n<size=75>0/15</size>", World("biome 2"));
         Assert.Equal("\n40%", World("biome 3"));
         Assert.True(Locked("biome 3"));
+        NoExceptions();
     }
 
     [Fact]
@@ -404,6 +413,7 @@
         Run("click Sound Settings");
         Assert.Equal("music on", Icon("Sound Settings-2"));
         Assert.Equal(AudioContainer.Instance.backgroundVolume, Music.volume);
+        NoExceptions();
     }
 
     [Fact]
@@ -415,6 +425,7 @@
         Run("click Delete Data", "click Yes", "click No", "click Delete Data", "click Yes");
         Assert.Equal("Are you sure?", Text("Question"));
         Assert.Equal(500, PlayerPrefs.GetInt("Largest score"));
+        NoExceptions();
     }
 
     [Fact]
@@ -427,6 +438,72 @@
         Assert.Equal(1, MenuManager.Instance.mainMenuButtons.Single(b => b.name == "Attention Exit").GetComponent<Text>().color.a);
         Run("key escape");
         Assert.True(Engine.quit);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DifficultyStarsNeitherOpenNorFillForestMissions()
+    {
+        // Stars saved for the Easy world must leave the forest at zero while still counting in Easy.
+        Reload(("Easy_0", 3), ("Easy_1", 3));
+        Assert.Equal("FOREST\n<size=75>0/11</size>", World("biome 1"));
+        Run("click biome 1", "wait 1");
+        Assert.True(Button("0").interactable);
+        Assert.False(Button("1").interactable);
+        Assert.Equal(0, Stars("0"));
+        // In Easy the same keys star "1" and "2", so "3" opens.
+        Run("click Home", "wait 1", "click Easy", "wait 1");
+        Assert.Equal((3, 3), (Stars("1"), Stars("2")));
+        Assert.True(Button("3").interactable);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SnowCountsItsOwnStarredMissionsAndOpensTheNextOne()
+    {
+        // Two snow missions with stars give a count of 2 and open missions "1" to "3".
+        Reload(("Opened worlds", 1), ("Episode 2_0", 2), ("Episode 2_1", 1));
+        Assert.Equal("SNOW\n<size=75>2/15</size>", World("biome 2"));
+        Assert.True(Button("biome 2").enabled && !Locked("biome 2"));
+        Run("click biome 2", "wait 1");
+        Assert.True(Button("1").interactable && Button("2").interactable && Button("3").interactable);
+        Assert.False(Button("4").interactable);
+        Assert.Equal((2, 1), (Stars("1"), Stars("2")));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SoundSettingsLastThroughAMissionAndBack()
+    {
+        // Sound off also silences music, and the trip through a mission must keep both.
+        Run("click Sound Settings");
+        Run("click biome 1", "wait 1", "click 0", "wait 1", "click Pause", "click Menu", "wait 1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal("sound off", Icon("Sound Settings"));
+        Assert.Equal("music off", Icon("Sound Settings-2"));
+        Assert.Equal(0, AudioContainer.Instance.soundsVolumeSettings);
+        Assert.Equal(0, Music.volume);
+        // Sound comes back on in the reloaded menu with music at the background volume.
+        Run("click Sound Settings");
+        Assert.Equal("music on", Icon("Sound Settings-2"));
+        Assert.Equal(AudioContainer.Instance.backgroundVolume, Music.volume);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DeleteDataAfterCheatsEmptiesTheWalletAndLocksTheWorldsAgain()
+    {
+        Run("click GamePrefsManager", "wait 1");
+        Assert.Equal(": 999999", Text("Coins"));
+        // Wiping the fullest state must bring back the locks a fresh player sees.
+        Run("click Delete Data", "click Yes", "click Yes", "wait 1");
+        Assert.False(PlayerPrefs.HasKey("Largest score") || PlayerPrefs.HasKey("Opened worlds"));
+        Assert.Equal(": 0", Text("Coins"));
+        Assert.Equal("FOREST\n<size=75>0/11</size>", World("biome 1"));
+        Assert.Equal("\n0%", World("biome 2"));
+        Assert.True(Locked("biome 2") && Locked("biome 3"));
+        Assert.False(Button("biome 2").enabled);
+        NoExceptions();
     }
 
     [Fact]
